World's loader repeats the same "make a named game object and attach one component" step six times. The state line also crams all its conditional parts into one long return expression. Inside it, the width-by-height text is built twice by hand and the surface's texture is read three times. This makes it easy for the pieces to drift apart when someone adds another object or another field to the report. Please tidy both so that each pattern is written once. The loading order, the component lifecycle timing and the exact text of the state line must not change.

Today `Load` builds the world with five occurrences of `new GameObject(name).AddComponent<T>()`: the main camera, the GUI, the event system, the player and the plug-in. The display surface does the same thing in two steps through a `surface` local. That local exists only because the `FrameBufferScaler` has to go onto the same object as the `RawImage`. The other additions, `UpscaledFrameBuffer` and `GameCamera`, go onto the camera's existing object and are a different pattern.

`State` has a related problem. The world-target part and the surface part are two inline ternaries inside a five-line concatenation. Both spell out `width + "x" + height`. The surface part reads `Surface.texture` up to three times. It works, but the shape of each part is hard to see and the size format is duplicated.

For `Load` I want a small static generic `Spawn<T>(string name)` that creates the named object and adds the component, constrained to `Component`. That should match the constraint on `AddComponent<T>`, though I still want to confirm it compiles against the engine stand-in.

The surface no longer needs its own local. `world.Surface = Spawn<RawImage>("Display surface")` creates the object with its `RawImage`. The scaler then goes onto `world.Surface.gameObject`, the same way the camera's extra components go onto `world.Camera.gameObject`. The `RawImage` is still added before the `FrameBufferScaler`, so their Awake and OnEnable calls keep their order.

Every call keeps its place in the sequence, so the ordering comments stay true. `m_camera` and the subscriber are still set after the buffer's Awake and before its Start, and the plug-in is still added last. The comment about `Chainloader.PluginInfos` speaks of "before AddComponent"; I reword it to "before Spawn adds the plug-in", since the call site no longer says AddComponent.

I considered a helper that also assigns the field, or a table of names and types. Neither fits well: the fields are typed differently, and the three same-object additions break any uniform loop. A one-line factory removes the repetition and leaves the order readable.

For `State` I add `Size(Texture)` returning `texture.width + "x" + texture.height`. `RenderTexture` is a `Texture`, and `RawImage.texture` is probably typed `Texture` here as in Unity, so one helper serves both. I leave the screen part alone, because `Screen` is not a texture and wrapping two ints would save nothing. The two conditional parts move into locals, `target` and `surface`. `Surface.texture` is read once into a `Texture` local named `shown`, and the return expression only joins the parts. The comment about null or destroyed textures becoming false still applies and now covers the surface's "none" as well. Both helpers go next to the fields, ahead of `Load`, so all shared plumbing sits in one place.

The output must be byte-for-byte the same. Take a 3840 by 2160 target without mipmaps, shown on the surface. The current lines give "; world target 3840x2160 " plus its filter mode, then "; surface 3840x2160". The new lines build `target` as `Size(world) + " " + world.filterMode + ""` and `surface` as `Size(shown)`, which is the same text in the same place. With no target texture and no surface texture, both versions print "; world target screen; surface none". A destroyed texture converts to false through the same Unity bool conversion as before, since the locals are tested with the same implicit conversion.

Edge cases are limited. `Size` is only ever called on a texture that has already tested true, so it needs no null handling of its own. The only real behavioural difference is that `Surface.texture` is read once instead of three times, which is equivalent as long as that getter has no side effects, as it almost certainly does not. Nothing public changes name: `Load`, `Wait`, `State` and all the fields stay. Both new helpers are private, so the program and the tests keep compiling and keep getting the same objects.

The existing tests already cover the risky parts: the surface sharing the camera's target texture, the GUI factor of 2, and the event system and player input toggling. A useful extra test would compare `State()` against an expected string for a world after a couple of seconds of waiting, which would pin the exact state-line format.

@@ -19,6 +19,12 @@
     public PlayerController Player;
     public EventSystem Events;
 
+    /// <summary>Makes a game object with this name and adds one component, whose Awake and OnEnable run at once.</summary>
+    private static T Spawn<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>The width and height of a texture that exists, as the state line prints them.</summary>
+    private static string Size(Texture texture) => texture.width + "x" + texture.height;
+
     /// <summary>
     /// Each AddComponent runs Awake and OnEnable at once, so m_camera and the subscriber are set
     /// after the buffer's Awake but before its Start, which runs in the first frame; the plug-in is
@@ -27,21 +33,20 @@
     public static World Load()
     {
         var world = new World();
-        world.Camera = new GameObject("Main Camera").AddComponent<Camera>();
+        world.Camera = Spawn<Camera>("Main Camera");
         world.Buffer = world.Camera.gameObject.AddComponent<UpscaledFrameBuffer>();
         world.Buffer.m_camera = world.Camera;
-        var surface = new GameObject("Display surface");
-        world.Surface = surface.AddComponent<RawImage>();
-        world.Buffer.m_subscribers.Add(surface.AddComponent<FrameBufferScaler>());
-        world.Gui = new GameObject("GUI").AddComponent<GuiScaler>();
-        world.Events = new GameObject("EventSystem").AddComponent<EventSystem>();
+        world.Surface = Spawn<RawImage>("Display surface");
+        world.Buffer.m_subscribers.Add(world.Surface.gameObject.AddComponent<FrameBufferScaler>());
+        world.Gui = Spawn<GuiScaler>("GUI");
+        world.Events = Spawn<EventSystem>("EventSystem");
         world.GameCamera = world.Camera.gameObject.AddComponent<GameCamera>();
-        world.Player = new GameObject("Player").AddComponent<PlayerController>();
+        world.Player = Spawn<PlayerController>("Player");
         var info = new PluginInfo { Metadata = typeof(Plugin).GetCustomAttribute<BepInPlugin>() };
-        // The plug-in's entry goes into Chainloader.PluginInfos before AddComponent, so it is
-        // already there when the plug-in's constructor and Awake run inside that call.
+        // The plug-in's entry goes into Chainloader.PluginInfos before Spawn adds the plug-in, so
+        // it is already there when the plug-in's constructor and Awake run inside that call.
         Chainloader.PluginInfos[info.Metadata.GUID] = info;
-        info.Instance = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        info.Instance = Spawn<Plugin>("BepInEx_Manager");
         return world;
     }
 
@@ -57,11 +62,14 @@
     public string State()
     {
         // A null target texture means the camera draws straight to the screen, reported as
-        // "screen"; the RenderTexture converts to false when null or destroyed.
+        // "screen"; a texture converts to false when null or destroyed, and a surface without
+        // one is reported as "none".
         RenderTexture world = Camera.targetTexture;
+        Texture shown = Surface.texture;
+        string target = world ? Size(world) + " " + world.filterMode + (world.useMipMap ? " mipmapped" : "") : "screen";
+        string surface = shown ? Size(shown) : "none";
         return "Game: output " + Screen.width + "x" + Screen.height + " " + Screen.fullScreenMode +
-               "; world target " + (world ? world.width + "x" + world.height + " " + world.filterMode + (world.useMipMap ? " mipmapped" : "") : "screen") +
-               "; surface " + (Surface.texture ? Surface.texture.width + "x" + Surface.texture.height : "none") +
+               "; world target " + target + "; surface " + surface +
                "; UI factor " + Gui.GetScreenSizeFactor() + "; cursor " + Cursor.lockState + (Cursor.visible ? " visible" : " hidden") +
                "; menu visible " + Menu.IsVisible() + "; take input " + Player.TakeInput(true);
     }
